The Office add-in installer often picks the wrong package. When this tool runs as a 32-bit process on 64-bit Windows, it never installs the 64-bit add-in. In that case it only looks at its own pointer size, and the registry reads are redirected away from the keys a 64-bit Office writes. It also only looks for the Office 2010 key, even though the doc comment names 2013 as well. As a result, a 64-bit Office 2013 gets the 32-bit add-in, which it cannot load. The add-in should follow the real bitness of Windows and of the installed Office, whatever this process's bitness.

The add-in choice in InstallOfficeAddin rests on two checks that must both be true: Is64BitPlatform() and IsOffice64Bit(). Is64BitPlatform returns IntPtr.Size == 8. That describes the running process, not the machine. A WinForms executable built for x86, or as AnyCPU with a 32-bit preference, reports 4 on 64-bit Windows. So on such a build the condition is false before the registry is even consulted, and every machine that gets an add-in gets the 32-bit one.

The registry reads have the same blind spot. Registry.LocalMachine in a 32-bit process on 64-bit Windows is the redirected 32-bit view. Software\Microsoft\Office and Software\Microsoft\Office\14.0\Outlook are therefore read from the 32-bit side. A 64-bit Office writes its Outlook key, including Bitness = x64, to the 64-bit side. So even if Is64BitPlatform were fixed alone, IsOffice64Bit would still see no key or a 32-bit one. For the same reason IsOfficeInstalled can miss a 64-bit-only Office. In that case it returns false, and no add-in is installed at all.

The third weakness is the version. IsOffice64Bit opens only the 14.0 Outlook key. Its own summary lists Office 15 as 2013, and the comment inside already concedes that other versions return false. A 64-bit Office 2013 leaves no 14.0 key, so it always falls through to the 32-bit package.

Take a 32-bit build on 64-bit Windows with 64-bit Office 2010 installed. Today IntPtr.Size is 4, so Is64BitPlatform() is false and PSSOfficeAddinSetup32Bit.msi is installed. After the fix, Environment.Is64BitOperatingSystem is true. The 64-bit view of Software\Microsoft\Office\14.0\Outlook holds Bitness "x64", so PSSOfficeAddinSetup64Bit.msi is installed.

Now take a 64-bit process with 64-bit Office 2013. Today Is64BitPlatform() is true, but the 14.0 key does not exist, so IsOffice64Bit() returns false and the 32-bit package goes in. After the fix, the 15.0 key is found with "x64" and the 64-bit package goes in.

For the OS check I use Environment.Is64BitOperatingSystem. It asks Windows directly and needs no interop. I thought about keeping IntPtr.Size and adding an IsWow64Process P/Invoke, but that would only solve half the problem. The registry views would still need handling.

For the views, RegistryKey.OpenBaseKey with an explicit RegistryView is the framework's own answer. Hand-built RegOpenKeyEx calls with a WOW64 flag would be far more code in a file that has no interop today. Both of these APIs came in with .NET Framework 4, and RegistryView and RegistryHive live in Microsoft.Win32, which is already imported. The project probably targets 4.0 or later already, but that still has to be checked before building.

I add a small helper that opens a subkey of HKLM in a given view and disposes the base key; the returned subkey is its own handle. A second helper lists the views worth looking at. On 64-bit Windows that is the 64-bit view first, then the 32-bit one. Otherwise it is just the default view, because asking for Registry64 on a 32-bit system would only repeat the same lookup.

IsOfficeInstalled walks those views and still checks only for the existence of the Office subkey. That keeps its meaning, "some Office is present", while no longer depending on which side a given Office wrote to. A 32-bit Office on 64-bit Windows is still found through the 32-bit view.

IsOffice64Bit now returns false at once on 32-bit Windows, where a 64-bit Office cannot exist. Otherwise it reads only the 64-bit view, because that is where an x64 Bitness value lives. A 32-bit Office on 64-bit Windows writes "x86" to the redirected side, so the 64-bit view has no Outlook key or no x64 value, and the answer stays false. That is correct.

The versions it probes come from a small field holding 14.0 and 15.0, the two the summary names with a 64-bit build. Office 12 never shipped as 64-bit and carries no Bitness value, so probing it would gain nothing. The loop stops at the first "x64". The value is still read with the (String) cast and compared with Equals("x64"), so a missing value still counts as not 64-bit. Any other string also still counts as not 64-bit, and a non-string value still throws into the message box as before.

The opened keys are now wrapped in using blocks. The old code never closed its handles, and a loop over versions and views would otherwise leak several. This is part of rewriting these readers, not a separate cleanup.

Several comments become false and need mending. The file header says the variant depends on the process's pointer size. The comment in InstallOfficeAddin speaks of a 64-bit process. The comment in Is64BitPlatform, the summary of IsOffice64Bit, and the "only the 14.0 subkey" remark also need updating. The condition in InstallOfficeAddin itself stays as it is. It is now partly redundant, since IsOffice64Bit already checks the OS, but it reads correctly and keeps the intent visible. The msiexec wait loop, the setup executable check, the MSI file names and the /quiet argument are untouched.

A test should pin down four cases. First, a 32-bit build on 64-bit Windows with 64-bit Office 2010 and with 64-bit Office 2013 both choose the 64-bit MSI. Second, 32-bit Office on 64-bit Windows chooses the 32-bit MSI. Third, a 32-bit Windows machine never touches Registry64 and gets the 32-bit MSI. Fourth, a machine whose Office key exists only in the 64-bit view is no longer treated as having no Office.

@@ -1,8 +1,9 @@
 /*
  * Waits until no msiexec process shows a particular installer window title, then, if a setup
  * executable exists in the current working directory, runs it silently and installs one of two
- * add-in MSI packages from that directory. The add-in variant depends on this process's pointer
- * size and a registry Bitness value. Any exception is shown in a message box.
+ * add-in MSI packages from that directory. The add-in variant depends on whether Windows is 64-bit
+ * and on the Bitness value an installed Office writes to the registry. Any exception is shown in a
+ * message box.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,10 @@
 {
     static class Program
     {
+        // Office versions whose Outlook key can carry a Bitness value; Office 12 (2007) exists only
+        // as a 32-bit build and has none.
+        private static readonly string[] OfficeVersions = { "14.0", "15.0" };
+
         /// <summary>
         /// Der Haupteinstiegspunkt für die Anwendung.
         /// </summary>
@@ -66,8 +71,8 @@
 
             if (IsOfficeInstalled())
             {
-                // The 64-bit package needs both a 64-bit process and an x64 Bitness value; any
-                // other combination gets the 32-bit package.
+                // The 64-bit package needs both 64-bit Windows and an x64 Bitness value, whatever
+                // the bitness of this process; any other combination gets the 32-bit package.
                 if (Is64BitPlatform() && IsOffice64Bit())
                 {
                     InstallationManager.Install(Directory.GetCurrentDirectory() + @"\PSSOfficeAddinSetup64Bit.msi", "/quiet");
@@ -83,24 +88,44 @@
 
         private static bool IsOfficeInstalled()
         {
-            RegistryKey rk = Registry.LocalMachine;
-            rk = rk.OpenSubKey(@"Software\Microsoft\Office");
-
-            // Only the subkey's existence is checked.
-            if (rk != null)
+            // Only the subkey's existence is checked, in every registry view: a 32-bit process on
+            // 64-bit Windows is otherwise redirected away from the key a 64-bit Office writes.
+            foreach (RegistryView view in GetRegistryViews())
             {
-                return true;
+                using (RegistryKey rk = OpenLocalMachineKey(view, @"Software\Microsoft\Office"))
+                {
+                    if (rk != null)
+                    {
+                        return true;
+                    }
+                }
             }
-            else
-            {
-                return false;
-            }
+            return false;
         }
         private static bool Is64BitPlatform()
         {
 
-            // Pointer size is 8 bytes only when this process runs as 64-bit.
-            return IntPtr.Size == 8;
+            // Asks Windows itself; the pointer size would only describe this process, which is
+            // 32-bit when built for x86 even on 64-bit Windows.
+            return Environment.Is64BitOperatingSystem;
+        }
+
+        private static RegistryView[] GetRegistryViews()
+        {
+            // On 32-bit Windows there is a single view, so the default one is enough.
+            if (Is64BitPlatform())
+            {
+                return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+            }
+            return new RegistryView[] { RegistryView.Default };
+        }
+
+        private static RegistryKey OpenLocalMachineKey(RegistryView view, string subKey)
+        {
+            using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            {
+                return baseKey.OpenSubKey(subKey);
+            }
         }
 
         /// <summary>
@@ -109,25 +134,36 @@
         /// Office 12 = 2007
         /// Office 14 = 2010|3
         /// Office 15 = 2013
+        /// 
+        /// The 14.0 and 15.0 Outlook keys are read from the 64-bit registry view, where a 64-bit
+        /// Office writes them, regardless of the bitness of this process.
         /// </summary>
         /// <returns>returns true if office is installed in x64 mode</returns>
         /// 
         private static bool IsOffice64Bit()
         {
 
-            RegistryKey rk = Registry.LocalMachine;
-            // Only the 14.0 subkey is read, so other versions return false.
-            rk = rk.OpenSubKey(@"Software\Microsoft\Office\14.0\Outlook");
+            // A 64-bit Office can only exist on 64-bit Windows.
+            if (!Is64BitPlatform())
+            {
+                return false;
+            }
 
-            if (rk != null)
+            foreach (string version in OfficeVersions)
             {
-                string bitness = (String)rk.GetValue("Bitness");
+                using (RegistryKey rk = OpenLocalMachineKey(RegistryView.Registry64, @"Software\Microsoft\Office\" + version + @"\Outlook"))
+                {
+                    if (rk != null)
+                    {
+                        string bitness = (String)rk.GetValue("Bitness");
 
-                // A missing value gives null, and any string other than exactly x64 counts as not
-                // 64-bit.
-                if (bitness != null && bitness.Equals("x64"))
-                {
-                    return true;
+                        // A missing value gives null, and any string other than exactly x64 counts
+                        // as not 64-bit.
+                        if (bitness != null && bitness.Equals("x64"))
+                        {
+                            return true;
+                        }
+                    }
                 }
             }
             return false;
